The packing export always writes today's date into the date-code and batch columns on both sheets. Yet those columns are meant for the production date and the production lot of the goods. When goods were made on an earlier day, or belong to a named lot, the workbook has to be corrected by hand after every download. The date is also read from the clock separately for each row, so an export that runs past midnight can mix two dates.

Callers should be able to supply a production date and a lot number with the selected package ids. When they leave these out, every row and the file name should share one consistent export date.

The endpoint takes the selected package ids and builds two sheets. On sheet one, each distinct barcode attribute combination gets `DateCode` and `BatchId` from `DateTime.Now.ToString("yyyyMMdd")`. On sheet two, each barcode gets `DateCode` and `BatchNumber` from the same expression. The download name then reads `DateTime.Now` once more. So nothing the caller sends reaches these columns. They always hold the day the export runs.

The leading comment on sheet one's DTO construction states this plainly: "DateCode and BatchId are both the export day as yyyyMMdd". The headings in the workbook call these the production date and the production lot. Today the service quietly substitutes the export day, and the two only agree if packages are exported on the day they were made. A lot number is often not a date at all, so the batch columns cannot hold a real lot value today.

The second weakness is smaller but real. `DateTime.Now` is evaluated separately for every row of both loops and again for the file name. If an export starts at 23:59:59 on 2024-03-31, the early rows of sheet one can read 20240331 while later rows, or all of sheet two, read 20240401. The file name can carry yet another instant. Those columns are expected to be uniform across one shipment, and a split like that would be hard to spot by eye.

To carry the two new values, I need a richer request body. `BratelixExport` currently binds `[FromBody] IdsInput input`, and `IdsInput` is shared with other endpoints, so adding fields to it would leak into APIs that have nothing to do with production dates. I will declare a small input type in this file, `ProjBratelixExportInput`. It derives from `IdsInput`, so `input.Ids` keeps exactly the type and meaning it has now. It adds two optional members: `ProductionDate` as `DateTime?` and `BatchNumber` as `string?`. Because it derives from the old type, a JSON body that carries only `ids` still binds. The missing members arrive as null and take the fallback path. The route `bratelixExport` and its verb stay as they are. The class sits after the service class in the same file-scoped namespace, so it sees the same usings that already resolve `IdsInput`.

I chose a `DateTime?` for the production date rather than a free-text date code. That way the value is always formatted through the same `"yyyyMMdd"` pattern the export already uses, and a caller cannot slip a malformed code into a column the workbook marks as a date. Any time-of-day part the caller sends is dropped by that format. The batch number is different. It is a label, not a date, so it stays a string. It is trimmed, so stray spaces from a form field do not end up in the cell.

For the fallbacks, I read the clock once at the top of the method into `exportTime`. `dateCode` is then `(input.ProductionDate ?? exportTime).ToString("yyyyMMdd")`. `batchNumber` is `dateCode` when the supplied value is null, empty or only whitespace, and the trimmed value otherwise. With nothing supplied, the output matches today's columns, except that every row now shares a single reading. In the normal case where no midnight is crossed, that is exactly what is produced now.

Both DTO constructions then use these two locals. On sheet one, `DateCode` becomes `dateCode` and `BatchId` becomes `batchNumber`. On sheet two, `DateCode` and `BatchNumber` get the same pair. The download name switches from `DateTime.Now` to `exportTime`, so the file's timestamp agrees with the fallback date written inside it. The file name deliberately keeps the export time rather than the production date, because it identifies when the file was produced, not the goods.

I considered a setting or constant for the lot instead. But a lot belongs to a particular shipment, not to the installation, so it has to come with the request. I also considered taking the date from the package or barcode entities, which would be more automatic. However, nothing in what this method reads marks which field holds a production date, and guessing one would be worse than asking the caller.

Two comments become false with this and need mending. The one above sheet one's DTO says both values are the export day. It will now say they are the caller's production date and lot, falling back to the export day, and that the `Quantity` examples are unchanged. The header comment of the file describes the whole export. I will add a sentence there about the optional production date and lot and the single clock reading. The method's XML doc gains a `param` entry for `input` so the generated API description mentions the new fields.

First example. The body is `{"ids":[5]}` and the export runs across midnight into 2024-04-01. Today, a row built at 23:59:59.9 gets 20240331 in `DateCode` and `BatchId`, while a row built a moment later gets 20240401, and the file can be named 小米箱单_20240401000000.xlsx. After the change, `exportTime` is read once, say at 23:59:59 on 2024-03-31. Every row on both sheets then carries 20240331 in all four date and batch cells, and the file is named 小米箱单_20240331235959.xlsx.

Second example. The body is `{"ids":[5],"productionDate":"2024-03-28","batchNumber":" L2403A "}`. Today the extra members would simply be ignored, and every row would show the export day twice. After the change, `DateCode` is 20240328 on both sheets, and `BatchId` on sheet one and `BatchNumber` on sheet two are both L2403A without the surrounding spaces. The file name still uses the export time. If `batchNumber` were "   ", the batch columns would fall back to 20240328.

There are a few edge cases. A production date sent with a UTC offset is converted by the JSON binder before formatting, so a value near midnight could land on a neighbouring local day. Callers should send a plain date, and I will say so in the property's doc comment. An empty id list behaves as before. Nothing about `Quantity`, `BoxSpec`, the grouping of sheet one or the per-barcode rows of sheet two changes. `EPPlusAddHeads` and `SheetCalculate` are untouched, so headings, fills and the text format still apply. That matters because a lot number such as 000123 must stay text.

One compatibility point needs checking. Any C# code that calls `BratelixExport` directly with an `IdsInput` would no longer compile, since the parameter type narrows. The method is an HTTP endpoint on a dynamic API controller, so it is probably only reached over HTTP, where the body binding stays compatible. The constructor of the service is unaffected.

A test should pin three things. With only ids, every `DateCode`, `BatchId` and `BatchNumber` cell equals the same yyyyMMdd value. With a production date and a padded lot, both sheets carry the formatted date and the trimmed lot, and sheet one's and sheet two's values match each other. A whitespace-only lot falls back to the date code.

@@ -5,7 +5,10 @@
  * K3CloudInterface supplies box specs. Sheet one gets one row per distinct barcode attribute
  * combination and sheet two one row per barcode. Each DTO list is exported to its own workbook,
  * each first sheet is copied into one combined package, and EPPlusAddHeads then inserts heading
- * rows, fills and text formatting before the bytes are returned.
+ * rows, fills and text formatting before the bytes are returned. The caller may supply a
+ * production date and a lot number for the date-code and batch columns of both sheets; when they
+ * are left out, both fall back to the export day as yyyyMMdd, read from the clock once so every
+ * row and the file name agree.
  */
 using Mapster;
 using Magicodes.ExporterAndImporter.Core;
@@ -28,10 +31,18 @@
     /// <summary>
     /// 小米标签导出
     /// </summary>
+    /// <param name="input">选中的箱 Id，以及可选的生产日期和生产批次LOT</param>
     /// <returns></returns>
     [HttpPost("bratelixExport")]
-    public virtual async Task<FileContentResult> BratelixExport([FromBody] IdsInput input)
+    public virtual async Task<FileContentResult> BratelixExport([FromBody] ProjBratelixExportInput input)
     {
+        // One clock reading serves the whole export, so every row and the file name agree even
+        // when the export runs across midnight.
+        DateTime exportTime = DateTime.Now;
+        // The production date falls back to the export day and the lot number falls back to the
+        // date code; both sheets write the same two values.
+        string dateCode = (input.ProductionDate ?? exportTime).ToString("yyyyMMdd");
+        string batchNumber = string.IsNullOrWhiteSpace(input.BatchNumber) ? dateCode : input.BatchNumber.Trim();
         // 查询当前三层箱
         List<BarPackage> packages = await Rep.GetListAsync(r => input.Ids.Contains(r.Id));
         List<long> packageIds = packages.Select(r => r.Id).ToList();
@@ -112,7 +123,8 @@
             // name fall back to empty text and weights fall back to the barcode's.
             var customer = cdic.ContainsKey(serialNumber) ? cdic[serialNumber] : null;
             // Quantity formats PackageBarQty with "0.###", so 12.5 gives "12.5", 3 gives "3" and
-            // 1.23456 gives "1.235"; DateCode and BatchId are both the export day as yyyyMMdd.
+            // 1.23456 gives "1.235"; DateCode is the given production date (or the export day) as
+            // yyyyMMdd and BatchId is the given lot number, falling back to that date code.
             export1Dtos.Add(new ProjBratelixExport1Dto()
             {
                 DT7Index = index.ToString() ?? "",
@@ -130,8 +142,8 @@
                 GrossWeight = customer == null ? barcode.GrossWeight : customer.GrossWeight,
                 NetWeight = customer == null ? barcode.NetWeight : customer.NetWeight,
                 Quantity = (package.PackageBarQty ?? 0).ToString("0.###"),
-                DateCode = DateTime.Now.ToString("yyyyMMdd"),
-                BatchId = DateTime.Now.ToString("yyyyMMdd"),
+                DateCode = dateCode,
+                BatchId = batchNumber,
                 SerialItemNo = "",  
             });
         }  
@@ -153,8 +165,8 @@
                 MaterialDescription = customer == null ? "" : customer.Name,
                 ShippingQuantity = (barcode.UnitName.Equals("PCS",StringComparison.OrdinalIgnoreCase) ? (int)barcode.Qty : (int)(barcode.Qty * 1000)).ToString("0.###"),
                 CartonId = serialNumber,
-                DateCode = DateTime.Now.ToString("yyyyMMdd"),
-                BatchNumber = DateTime.Now.ToString("yyyyMMdd"),
+                DateCode = dateCode,
+                BatchNumber = batchNumber,
                 SupplierPartNumber = customer == null ? "" : customer.Number,
                 ManufacturerBarcode = "",
                 Brand = "Contoso",               
@@ -195,7 +207,8 @@
                     package.Save();
                     
                     var bytes = EPPlusAddHeads(memoryStream);
-                    var filename = $"小米箱单_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
+                    // The file name records when the export ran, not the production date.
+                    var filename = $"小米箱单_{exportTime:yyyyMMddHHmmss}.xlsx";
                     var fileContentResult = new FileContentResult(bytes,
                         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
                         { FileDownloadName = filename };
@@ -329,3 +342,22 @@
         worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
     }
 }
+
+/// <summary>
+/// Input for the packing export: the selected package ids plus an optional production date and
+/// lot number written to the date-code and batch columns of both sheets. A body carrying only ids
+/// binds as before and uses the export day for both.
+/// </summary>
+public class ProjBratelixExportInput : IdsInput
+{
+    /// <summary>
+    /// 生产日期；为空时使用导出当天。Only the date part is used, so send a plain date without an
+    /// offset to avoid landing on a neighbouring day.
+    /// </summary>
+    public DateTime? ProductionDate { get; set; }
+
+    /// <summary>
+    /// 生产批次LOT；为空或空白时使用生产日期的 yyyyMMdd。Surrounding spaces are trimmed.
+    /// </summary>
+    public string? BatchNumber { get; set; }
+}
